Calling PACKAGE_FILE.GetInstance with nothing but an apartment quietly treats that apartment as a primary key and looks it up outside the apartment. It should give the same result as naming the argument: a new package file obtained through that apartment. The mistake compiles without complaint, so callers can end up working outside the apartment they passed. Lookups by real keys, including null, must stay as they are.

There are two static GetInstance overloads. One takes a bool isNew that defaults to true, the other takes an object primaryKey, and both end with an optional Apartment. When a caller writes GetInstance(work), with work an Apartment, the first positional parameter has to accept it. An Apartment is presumably not convertible to bool, but it always converts to object, so the compiler picks the key overload. There primaryKey holds work and the apartment parameter keeps its default of null.

From there the present body does exactly what it says. The apartment is null, so it returns BaseObject.GetInstance(_Entity, work), a key lookup with an apartment as the key. What that lookup then returns or throws depends on BaseObject and would have to be checked, but it cannot be what the caller meant. By contrast GetInstance(apartment: work) can only bind to the bool overload, because the key overload has no default for primaryKey. The two spellings look equivalent and go different ways.

The obvious alternative is a third overload taking an Apartment first. I decide against it because it would change GetInstance(null): a bare null converts to both object and Apartment, the compiler prefers the more specific type, and an existing null-key lookup would silently turn into something else. Instead I recognise the case inside the key overload, when the apartment parameter is null and primaryKey is an Apartment. That also covers an apartment held in a variable typed as object. I forward with the argument named, so the call reaches the bool overload, cannot recurse into itself, and picks up isNew's default from the one place that declares it.

With the new lines, GetInstance(work) becomes GetInstance(apartment: work), that is isNew true and apartment work, where today it is a key lookup with work as the key. GetInstance(42) fails the type test and still reaches BaseObject.GetInstance(_Entity, 42), and GetInstance(42, work) still goes to work.GetInstance(_Entity, 42). A null key fails the type test too, so it keeps its present path. One limit follows from this: an Apartment variable that happens to be null, passed alone, is indistinguishable from a null key at run time and is still handled as one. If two apartments are passed, the second is used and the first remains the key, as now; I see no single sensible reading of that call, so I leave it alone.

Both summaries need a word about this, since the binding is surprising from either side: the bool overload should tell readers to name the argument, and the key overload should explain why it tests for an apartment at all. A test should pin down that the positional and the named form both yield a new object belonging to the given apartment, that an apartment typed as object behaves likewise, and that an ordinary key and a null key, with and without an apartment, are still passed on as keys.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// isNew is passed through unchanged, and the cast throws if the returned object is not a
-    /// PACKAGE_FILE.
+    /// PACKAGE_FILE. To give only an apartment, name the argument: GetInstance(apartment: x). The
+    /// positional form GetInstance(x) binds to the primary key overload, which forwards it here.
     /// </summary>
     public static new PACKAGE_FILE GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -104,9 +105,16 @@
 
     /// <summary>
     /// This overload routes the same way but looks up by primary key instead of the isNew flag.
+    /// An apartment passed as the only argument also binds here, because it converts to object. It
+    /// is not a key, so the call is treated as GetInstance(apartment: x) and returns a new object
+    /// from that apartment. A null argument is still looked up as a key.
     /// </summary>
     public static new PACKAGE_FILE GetInstance(object primaryKey, Apartment apartment = null)
     {
+        // The argument is named so that the call binds to the isNew overload and keeps its default.
+        if (apartment == null && primaryKey is Apartment soleArgument)
+            return GetInstance(apartment: soleArgument);
+
         if (apartment == null)
             return (PACKAGE_FILE) BaseObject.GetInstance(_Entity, primaryKey);
         return (PACKAGE_FILE) apartment.GetInstance(_Entity, primaryKey);
